When the assigned function delivers a real value that does not fit an Int32, such as NaN or a very large number, reading Output on InputTimeControl throws an OverflowException, and nothing names the control or the value. Such a value should be reported in the trace when it arrives, and Output should then be null. The reset action must still run, and usable timeouts must behave as before.

At present Display only checks the type of what it receives. Any RealValueEventArgs goes into _relativeFromScreenSaverEventArgs, and its number is first examined in the Output getter, where Convert.ToInt32 turns RealValue into an int. That conversion raises an OverflowException for NaN and for numbers beyond the Int32 range. The failure therefore appears in whoever reads the property, not where the bad value came in. InputMonitor returns temp.Output directly, so the exception would surface there, with no mention of which control or which value caused it.

Display already has a policy for input it cannot use: a ValueEventArgs of an unsupported type is traced as an error, nothing usable is held, and _resetAction still runs. A real value that cannot become a timeout belongs under the same policy. I will therefore convert on arrival and hold the resulting int? instead of the event args. Catching the exception inside the getter would also stop the throw, but a property read would then write to the trace, and one bad value would be logged again on every read.

I keep Convert.ToInt32 and catch only OverflowException, rather than comparing against int.MinValue and int.MaxValue myself. The conversion rounds, so hand-written bounds could disagree with it near the limits, and NaN would need its own check. With the same call, every value that converts today gives the same number. For example, a RealValue of 30000 yields 30000 from Output both now and afterwards, provided the last prepare was valid. With 3000000000, which is above the Int32 maximum of 2147483647, the getter throws today; afterwards Display traces an error containing the control and the value, and Output is null.

An unusable value clears the timeout that was held before it. This matches what happens today for null or an unsupported type, and keeping the old timeout would hide the fact that the function now delivers something else. Null is already a possible result of Output, so its type and meaning for callers stay the same. One difference is that conversion no longer waits for a valid _inputState: an out-of-range value that arrives while the state is invalid is now traced, whereas today the getter never reaches the conversion. I think that is useful, because the value is wrong regardless of validity. Whether any caller relies on catching the OverflowException still has to be checked, though it is probably not the case. The header comment says that Display stores the real value, so it has to be reworded too.

Tests should prepare a valid state and then display 30000, NaN and 3000000000, expecting 30000, null and null, with the reset action run once per Display call. A further case should display a good value followed by an unusable one and expect null, so that a stale timeout cannot survive. The existing trace for an unsupported type should keep its text.

@@ -1,8 +1,9 @@
 /*
  * Receives a timeout from an assigned function and hands it to InputMonitor through Output.
- * Prepare records validity and Display stores the real value. Output is non-null only when the
- * last prepare was valid and a real value is held. Every Display call, including the one made on
- * invalidation, runs the reset action.
+ * Prepare records validity and Display converts the real value to a timeout in milliseconds.
+ * A real value that does not fit an Int32 is traced and leaves no timeout held. Output is non-null
+ * only when the last prepare was valid and a timeout is held. Every Display call, including the one
+ * made on invalidation, runs the reset action.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +17,7 @@
     {
         private readonly Action _resetAction;
         private PrepareEventArgs _inputState;
-        private RealValueEventArgs _relativeFromScreenSaverEventArgs;
+        private int? _timeoutMilliseconds;
 
         public InputTimeControl(string name, AssignerRegularity regularity, int regular, int index, Action resetAction)
             : base(name, regularity, regular, index)
@@ -38,8 +39,7 @@
 
                 if (_inputState != null && _inputState.OutputValid == OutputValidity.OutputValid)
                 {
-                    if (_relativeFromScreenSaverEventArgs != null)
-                        retValue = Convert.ToInt32(_relativeFromScreenSaverEventArgs.RealValue);
+                    retValue = _timeoutMilliseconds;
                 }
                 return retValue;
             }
@@ -47,10 +47,29 @@
 
         public override void Display(ValueEventArgs e)
         {
-            _relativeFromScreenSaverEventArgs = e as RealValueEventArgs;
-            if (_relativeFromScreenSaverEventArgs == null && e != null)
+            RealValueEventArgs realValueEventArgs = e as RealValueEventArgs;
+            _timeoutMilliseconds = null;
+            if (realValueEventArgs != null)
+                _timeoutMilliseconds = ConvertToTimeout(realValueEventArgs);
+            else if (e != null)
                 s_trace.TraceEvent(TraceEventType.Error, 0, "Display for {0} received ValueEventArgs of unsupported type {1}.", this, e.GetType());
             _resetAction();
+        }
+
+        /// <summary>
+        /// Return the real value as whole milliseconds, or null when it does not fit an Int32
+        /// </summary>
+        private int? ConvertToTimeout(RealValueEventArgs e)
+        {
+            try
+            {
+                return Convert.ToInt32(e.RealValue);
+            }
+            catch (OverflowException)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0, "Display for {0} received real value {1}, which cannot be used as a timeout in milliseconds.", this, e.RealValue);
+                return null;
+            }
         }
 
         public override void Prepare(PrepareEventArgs e)
